The main window can only be driven with the mouse. Switching sections, jumping to the client or document search, fetching, changing the income/expense tab, picking a filter, exporting, downloading PDFs and stopping a running job all need a click. For accountants who work through many clients a day, that is slow. The window should get a consistent set of keyboard shortcuts with a discoverable list of them. Each shortcut should behave exactly like the matching click, respect the edition and the current page, and do nothing when the matching button is unavailable.

Today the form builds its controls and wires clicks, but it has no keyboard handling of its own. The sections are reached through the `_nav` items, each of which calls `ShowSection(idx)` on Click. The myDATA page exposes `_fetchOne`, `_fetchAll`, the two tab buttons, the `_chips` filter row, `_search`, and the footer's `_excel`, `_pdf` and `_stop`. The sidebar has `_clientSearch`. Nothing connects any of these to a key, so a user who lives in the grid has to reach for the mouse for every routine step.

I want one place that decides which keys mean what. Overriding `ProcessCmdKey` on the form is the natural spot. It sees the key before the focused control does, whether focus is in a grid, a text box or a button, and it also receives Alt combinations. Form-level `KeyPreview` with a KeyDown handler would also work, but it runs after some controls have already consumed keys. It would also spread the logic into the event wiring that lives in another part of the class. Keeping it here, next to the layout that defines the controls, keeps the shortcut table beside the things it targets.

The key principle is that a shortcut must not open a second path into the actions. The fetch, export, PDF, tab and filter behaviour is wired as Click handlers elsewhere, and I do not want to duplicate or reach into it. `Control.InvokeOnClick` is protected on `Control`, so the form can raise the Click event of `_fetchOne` or `_chips[i]` exactly as a mouse click does. The same handlers run with the same checks. For sections I call `ShowSection`, just as the nav items do.

`InvokeOnClick` does not look at `Enabled` or `Visible`, while a real click cannot reach a hidden or disabled button. So every clicked target goes through a small helper that refuses when the control is not visible or not enabled, and then returns false so the key passes on. This matters in concrete cases. `_stop` is hidden until work starts. `_fetchAll` is hidden under `Edition.Lite`. Whatever busy state `SetBusy` applies to the buttons is honoured automatically. On top of that, fetch, Excel and PDF also check `_busy`, so a repeated F5 cannot start a second fetch while one runs.

The edition rules need explicit mirroring. Under `Edition.Lite` the nav panel is never added to the sidebar, so only myDATA is reachable by mouse. `Visible` on a nav item is not a reliable signal there, because its parent panel simply has no parent. So the section shortcut refuses any index above 0 under Lite. It also refuses index 3 when `Edition.DebtsEnabled` is off, since that entry is hidden. It also respects `_nav[index].Enabled`, so anything that disables a nav item disables its key too. Ctrl+L for the client search is refused under Lite, because that search field is left out of the layout.

Page context matters as well. F5, Shift+F5, Ctrl+F, Ctrl+PgUp/PgDn, Alt+digit, Ctrl+E and Ctrl+D only make sense on the myDATA page. They check `_section == 0` and that `_myDataPage` is visible. Otherwise they return false, and the section view in front receives the key untouched. That keeps the shortcuts from acting on a page the user cannot see.

The set of keys is as follows. Ctrl+1 to Ctrl+4 pick the sections in `_nav` order, which the field's comment already fixes as myDATA, monthly report, requests and debts. Alt+1 to Alt+5 pick the filter chips; their order equals `FilterOptions`, so chip index i is the filter index. The number row and the numeric pad both count. Ctrl+F focuses and selects the document search. Ctrl+L does the same for the client search. F5 fetches the selected client and Shift+F5 fetches all. Ctrl+PgUp and Ctrl+PgDn choose the income and expense tabs. Ctrl+E is Excel and Ctrl+D is the PDF download. F1 shows the list.

Esc needs care because it is already meaningful in many controls. It first acts as Stop, but only when `_cts` is non-null, meaning a fetch or download is actually running, and `_stop` is clickable. Failing that, it clears `_search` or `_clientSearch` if that box has focus and holds text. Clearing goes through `Clear()`, so the existing TextChanged wiring refreshes the list; the client search's handler calls `RefreshClientList`. In every other case Esc is left alone.

Discoverability comes in two forms. A form-owned `ToolTip` shows the key on each nav item, both search boxes, the fetch buttons, the tabs, each chip and the three footer actions. The tooltips are set where those controls are placed in `BuildSidebar` and `BuildMyDataPage`. The ToolTip has no container here, so the constructor disposes it when the form is disposed. That matters because the tests create and dispose the form many times. F1 opens a message box that lists the shortcuts. It is built per edition, so a Lite user does not read about Ctrl+2 or Shift+F5, and the section range reads Ctrl+1 … Ctrl+3 when debts are off.

Two examples. Suppose the window is on myDATA, idle, with a client selected, and the user presses F5. Today nothing happens. With the change, `_section` is 0, `_busy` is false and `_fetchOne` is visible and enabled, so its Click handler runs, exactly as a click would. Now suppose a Lite build and Ctrl+3. Today nothing happens, and afterwards the section helper refuses because the index is above 0 under Lite. It returns false, the key flows on, and the window stays on myDATA.

A third example is Esc. Suppose `_cts` is null and `_search` has focus with "0994" typed. Today the text box ignores Esc and the text remains. With the change the box is cleared and the grids follow their usual search refresh. If `_cts` were non-null with `_stop` shown, the same key would stop the job instead.

The constructor order is unaffected in substance. The ToolTip is a field initializer, so it exists before `BuildLayout` runs and the builders can attach hints. The dispose hook is attached right after `_stop` is hidden. Nothing about layout, docking order, default period or `ApplyLicense` moves, and callers that only construct `new MainForm(services)` get the same window plus the key handling. The file's opening comment gains a sentence saying that the shortcuts live here.

There are some edge cases to think through. Alt+digit is sent as a system key, and `ProcessCmdKey` still receives it; the form has no menu strip whose mnemonics could clash. Ctrl+digit while a text box has focus does not insert a character, so taking it is safe. Tab clicks on an already selected tab, and Ctrl+1 on myDATA, just repeat what a click would do. Modal dialogs have their own message loop, so the main form's shortcuts do not fire under them.

A test should pin the guards rather than the visuals. On a Lite form, Ctrl+2 must return false and leave `_section` at 0. F5 while busy must not start a fetch. Esc with no running job and an empty search must pass through. Alt+3 on myDATA must select the "Χωρίς PDF" filter. `ProcessCmdKey` is protected on a sealed class, so such a test would probably reach it through reflection, and the form would need to be shown for the visibility checks to mean anything.

@@ -5,7 +5,9 @@
  * constructor loads clients, builds the layout, creates the sections, wires events, selects the
  * previous month, refreshes the list, binds the grids and applies the license, in that order. Each
  * step relies on controls or views created by an earlier one. Both document grids come from
- * MakeGrid and are drawn by the painting handler in the grid part.
+ * MakeGrid and are drawn by the painting handler in the grid part. Keyboard shortcuts for the
+ * sections, searches, fetching, tabs, filters and footer actions are handled here as well, raise
+ * the same clicks as the mouse, and F1 lists them.
  */
 using System.Globalization;
 using MyDataDocs.Core;
@@ -179,6 +181,11 @@
     private readonly UiButton _pdf = new("↓  Κατέβασμα PDF", ButtonKind.Primary);
     private readonly StatusBar _status = new();
     /// <summary>
+    /// Shows the keyboard shortcut on the nav items, search fields, fetch buttons, tabs, chips and
+    /// footer actions. Disposed together with the form.
+    /// </summary>
+    private readonly ToolTip _keyTips = new() { InitialDelay = 600 };
+    /// <summary>
     /// Set by BuildHeader to the news strip; null until then.
     /// </summary>
     private Control _newsWrap;
@@ -234,6 +241,8 @@
         // Maximized only on Load, so the size set above becomes the restore size.
         Load += (_, _) => WindowState = FormWindowState.Maximized;
         _stop.Visible = false;
+        // The shortcut tooltips have no container, so they go with the form.
+        Disposed += (_, _) => _keyTips.Dispose();
         // The list asks for each client's connection state; clients never tested show Unknown.
         _clientList.StatusOf = c => _clientStatus.GetValueOrDefault(c.Id, ClientStatus.Unknown);
         BuildLayout();
@@ -437,6 +446,7 @@
         {
             var idx = i;
             _nav[i].Click += (_, _) => ShowSection(idx);
+            _keyTips.SetToolTip(_nav[i], $"Ctrl+{i + 1}");
         }
         // myDATA is selected at start, matching _section's initial zero.
         _nav[0].Selected = true;
@@ -452,6 +462,7 @@
         if (!Edition.Lite) head.Controls.Add(_import);
 
         var search = new SearchField(_clientSearch, 220, 34) { Dock = DockStyle.Top };
+        _keyTips.SetToolTip(_clientSearch, "Ctrl+L");
         var clientsBlock = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Ground };
         clientsBlock.Controls.Add(_clientList);
         // Under Edition.Lite the search field is left out, since there is only one company.
@@ -603,6 +614,8 @@
         };
         _fetchAll.Margin = new Padding(10, 0, 10, 0);
         _fetchOne.Margin = Padding.Empty;
+        _keyTips.SetToolTip(_fetchOne, "F5");
+        _keyTips.SetToolTip(_fetchAll, "Shift+F5");
         rightTools.Controls.Add(_fetchAll);
         rightTools.Controls.Add(_fetchOne);
         // Under Edition.Lite only one company exists, so the fetch-all button is hidden.
@@ -626,16 +639,25 @@
         var chips = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, BackColor = Theme.Surface, Padding = new Padding(0, 12, 0, 0) };
         // Adding in reverse into a right-to-left flow keeps the chips in FilterOptions order when
         // read left to right.
-        foreach (var chip in Enumerable.Reverse(_chips)) { chip.Margin = new Padding(8, 0, 0, 0); chips.Controls.Add(chip); }
+        // Chip i answers to Alt+(i+1), matching its filter index.
+        for (var i = _chips.Length - 1; i >= 0; i--)
+        {
+            _chips[i].Margin = new Padding(8, 0, 0, 0);
+            _keyTips.SetToolTip(_chips[i], $"Alt+{i + 1}");
+            chips.Controls.Add(_chips[i]);
+        }
         tabsAndFilters.Controls.Add(chips);
         var tabs = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false, BackColor = Theme.Surface, Margin = Padding.Empty };
         _tabIncome.Margin = new Padding(0, 0, 22, 0);
         _tabExpense.Margin = Padding.Empty;
+        _keyTips.SetToolTip(_tabIncome, "Ctrl+PgUp");
+        _keyTips.SetToolTip(_tabExpense, "Ctrl+PgDn");
         tabs.Controls.Add(_tabIncome);
         tabs.Controls.Add(_tabExpense);
         tabsAndFilters.Controls.Add(tabs);
         var searchBox = new Panel { Dock = DockStyle.Right, Width = 238, BackColor = Theme.Surface, Padding = new Padding(8, 10, 0, 10) };
         searchBox.Controls.Add(new SearchField(_search, 230, 32) { Dock = DockStyle.Fill });
+        _keyTips.SetToolTip(_search, "Ctrl+F");
         tabsAndFilters.Controls.Add(searchBox);
 
         var gridsHost = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Surface };
@@ -649,6 +671,9 @@
         foreach (var b in new[] { _checkAll, _checkNone, _openFolder }) b.Margin = new Padding(0, 0, 2, 0);
         _stop.Margin = _excel.Margin = new Padding(8, 0, 0, 0);
         _pdf.Margin = new Padding(10, 0, 0, 0);
+        _keyTips.SetToolTip(_stop, "Esc");
+        _keyTips.SetToolTip(_excel, "Ctrl+E");
+        _keyTips.SetToolTip(_pdf, "Ctrl+D");
         actions.Controls.AddRange(new Control[] { _selectedLabel, _checkAll, _checkNone, _openFolder, _stop, _excel, _pdf });
         footer.Controls.Add(_totals);
         footer.Controls.Add(actions);
@@ -663,4 +688,140 @@
         _myDataPage.Controls.Add(_status);
     }
 
+    // --- Συντομεύσεις ---
+
+    /// <summary>
+    /// Handles the window-wide keyboard shortcuts before the focused control sees the key. Each one
+    /// goes through the same section switch or click handler as the mouse, and is ignored (the key
+    /// passes on) when its control is hidden, disabled or not on the current page.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (HandleShortcut(keyData)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool HandleShortcut(Keys keyData)
+    {
+        var mods = keyData & Keys.Modifiers;
+        var digit = DigitOf(keyData & Keys.KeyCode);
+
+        // Ctrl+1…4 pick the sections in _nav order; Alt+1…5 pick the filter chips.
+        if (digit >= 0 && mods == Keys.Control) return TrySection(digit);
+        if (digit >= 0 && mods == Keys.Alt)
+            return digit < _chips.Length && OnMyDataPage() && TryClick(_chips[digit]);
+
+        switch (keyData)
+        {
+            case Keys.F1:
+                ShowShortcutHelp();
+                return true;
+            case Keys.Control | Keys.L:
+                // Under Edition.Lite the client search field is not part of the sidebar.
+                return !Edition.Lite && FocusBox(_clientSearch);
+            case Keys.Control | Keys.F:
+                return OnMyDataPage() && FocusBox(_search);
+            case Keys.F5:
+                return OnMyDataPage() && !_busy && TryClick(_fetchOne);
+            case Keys.Shift | Keys.F5:
+                return OnMyDataPage() && !_busy && !Edition.Lite && TryClick(_fetchAll);
+            case Keys.Control | Keys.PageUp:
+                return OnMyDataPage() && TryClick(_tabIncome);
+            case Keys.Control | Keys.PageDown:
+                return OnMyDataPage() && TryClick(_tabExpense);
+            case Keys.Control | Keys.E:
+                return OnMyDataPage() && !_busy && TryClick(_excel);
+            case Keys.Control | Keys.D:
+                return OnMyDataPage() && !_busy && TryClick(_pdf);
+            case Keys.Escape:
+                return HandleEscape();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The zero-based digit of a number-row or numeric-pad key from 1 to 9, or -1 for any other key.
+    /// </summary>
+    private static int DigitOf(Keys key) =>
+        key is >= Keys.D1 and <= Keys.D9 ? key - Keys.D1
+        : key is >= Keys.NumPad1 and <= Keys.NumPad9 ? key - Keys.NumPad1
+        : -1;
+
+    /// <summary>
+    /// Switches section like a nav click, but only to an entry the sidebar actually offers: none
+    /// beyond myDATA under Edition.Lite, no debts without Edition.DebtsEnabled, and no disabled item.
+    /// </summary>
+    private bool TrySection(int index)
+    {
+        if (index >= _nav.Length) return false;
+        if (Edition.Lite && index > 0) return false;
+        if (index == 3 && !Edition.DebtsEnabled) return false;
+        if (!_nav[index].Enabled) return false;
+        ShowSection(index);
+        return true;
+    }
+
+    private bool OnMyDataPage() => _section == 0 && _myDataPage.Visible;
+
+    /// <summary>
+    /// Raises the control's Click as a mouse click would. A hidden or disabled control cannot be
+    /// clicked, so it is refused here too.
+    /// </summary>
+    private bool TryClick(Control target)
+    {
+        if (!target.Visible || !target.Enabled) return false;
+        InvokeOnClick(target, EventArgs.Empty);
+        return true;
+    }
+
+    private static bool FocusBox(TextBox box)
+    {
+        if (!box.Visible || !box.Enabled) return false;
+        box.Focus();
+        box.SelectAll();
+        return true;
+    }
+
+    private bool HandleEscape()
+    {
+        // Esc stops a running fetch or download like the Stop button. Otherwise it clears the
+        // focused search box; with nothing to do the key passes on.
+        if (_cts != null && TryClick(_stop)) return true;
+        if (_search.Focused && _search.TextLength > 0)
+        {
+            _search.Clear();
+            return true;
+        }
+        if (_clientSearch.Focused && _clientSearch.TextLength > 0)
+        {
+            _clientSearch.Clear();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the shortcuts that the current edition actually offers.
+    /// </summary>
+    private void ShowShortcutHelp()
+    {
+        var lines = new List<string>();
+        if (!Edition.Lite)
+        {
+            lines.Add("Ctrl+1 … Ctrl+" + (Edition.DebtsEnabled ? 4 : 3) + " — Ενότητες μενού");
+            lines.Add("Ctrl+L — Αναζήτηση πελάτη");
+        }
+        lines.Add("Ctrl+F — Αναζήτηση στον πίνακα myDATA");
+        lines.Add("F5 — Άντληση");
+        if (!Edition.Lite) lines.Add("Shift+F5 — Άντληση όλων");
+        lines.Add("Ctrl+PgUp / Ctrl+PgDn — Έσοδα / Έξοδα");
+        lines.Add("Alt+1 … Alt+" + _chips.Length + " — Φίλτρα: " + string.Join(", ", FilterOptions));
+        lines.Add("Ctrl+E — Excel");
+        lines.Add("Ctrl+D — Κατέβασμα PDF");
+        lines.Add("Esc — Διακοπή ή καθαρισμός αναζήτησης");
+        lines.Add("F1 — Αυτή η λίστα");
+        MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Συντομεύσεις πληκτρολογίου",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
 }
